The conveyor model computes friction only from the load mass. The belt itself never adds friction, even though on a slider-bed conveyor part of the belt is pressed against the bed by its own weight. An empty belt, or a segment with no load, therefore reports zero friction torque, and loaded segments report too little. I want an optional input for how much of the belt rests on the bed, so its weight adds to the friction normal force. It should default to no effect, so existing conveyor sizings stay the same. Values outside 0 to 1 should make the component invalid.

The conveyor computes its per-segment torques in computeEfficiencyFactor. It reads the segment's LOADMASS and builds two torques from it at the pulley radius. The gravitational torque uses the sine of m_Angle. The friction torque uses the cosine of m_Angle times COF_FRICTION. Then the sign of the friction torque follows m_AverageVelocity. The only mass in the normal force is the load mass. BELT_MASS is read only in computeNonSegmentParameters, where it goes into beltInertia and from there into m_conveyorInertia. So the belt is accounted for as something to accelerate, but never as something that rubs.

For a slider-bed conveyor this leaves a real gap. The carry run of the belt lies on the bed, and its weight presses it there just like the load's weight does. That drag is present in every moving segment, including return moves with an empty belt. With LOADMASS at 0, the current formula gives a friction torque of exactly 0. The efficiency direction is then decided by acceleration, gravity and thrust alone.

I don't want to add the whole belt mass to the normal force. Only part of the belt touches the bed. The return run usually hangs on idlers or rollers, and on roller-bed conveyors almost nothing slides. The sensible input is a share between 0 and 1 of BELT_MASS that rests on the bed. I'll add a BELT_SUPPORTED_FRACTION parameter with a default of 0. With that default the supported mass is 0 and the friction formula reduces to the present one, so every existing sizing keeps its numbers. A user who wants belt drag enters, for example, 0.5 for half the belt.

I thought about a separate coefficient of friction for the belt on the bed. COF_FRICTION already describes the sliding contact between the belt and whatever supports it, though. The load does not slide on the belt; it presses the belt onto the bed. So the same coefficient is the right one for the belt's own weight. A second coefficient would give the user two numbers for the same surface pair and invite inconsistent inputs. The belt's weight simply joins the load's weight in the same normal force.

Gravity is the other place where belt mass could enter, and I'm deliberately leaving it out. The belt is a closed loop. On an inclined conveyor the rising run and the falling run weigh the same and balance each other, so the belt adds no net gravitational torque. Only the load does. I'll write that into a comment next to m_graTorque, so nobody later "fixes" the asymmetry between gravity and friction.

The unit type for the new parameter has to be dimensionless. The file already uses UNITTYPE.TypePercentageunit for dimensionless inputs. COF_FRICTION defaults to .05, NO_OF_IDLER_ROLLERS is a count, and EFFICIENCY is used as 100 divided by its SI value. So a value under this unit type reaches getSIValue unscaled. A fraction stored this way arrives as 0.5 if the user types 0.5. The risk is that a user reads "percentage" and types 50. That would multiply the belt mass by 50. I'll guard against it in Valid. After the existing check that EFFICIENCY and both diameters are positive, bVal is forced to false when the fraction is below 0 or above 1. Existing callers never set this new parameter, so they get the default 0 and Valid answers as before.

The supported mass doesn't change from segment to segment, so I'll compute it once in computeNonSegmentParameters as beltMass times the fraction. I'll place it right after m_conveyorInertia is assigned, where beltMass is already in a local. It goes into a new private field, m_supportedBeltMass. That field is 0 until computeNonSegmentParameters runs. computeEfficiencyFactor already depends on that method having run, because it multiplies by m_Radius and uses m_Angle. So I add no new ordering requirement. The doc comment on the field and the comment at the top of computeEfficiencyFactor will both say where it comes from.

In computeEfficiencyFactor I'll read LOADMASS once into a local instead of calling getSIValue twice. Gravity uses loadMass alone. Friction uses loadMass plus m_supportedBeltMass. Everything after that stays as it is. The sign flip for negative m_AverageVelocity and the zeroing for zero average velocity now apply to the combined friction. So the belt drag still opposes motion and still vanishes in a dwell segment. netTorq includes the larger m_fricTorque, so the choice between 100/η and η/100 can now change for segments where belt drag tips the balance. That follows from the physics and is intended.

A concrete case, assuming GRAVITY is 9.81: a flat conveyor with 0.1 m driver diameter gives m_Radius 0.05. Take the default belt mass 0.5 kg and COF_FRICTION 0.05, and a 10 kg load moving forward. Today the friction torque before the efficiency factor is 10 × 9.81 × 1 × 0.05 × 0.05 ≈ 0.2453 N·m. With the fraction at 0.5, the supported mass is 0.25 kg and the result becomes 10.25 × 9.81 × 0.05 × 0.05 ≈ 0.2514 N·m. With the fraction left at 0, it stays 0.2453 N·m exactly.

The empty-belt case shows the gap most clearly. The same conveyor with LOADMASS 0 and the fraction at 0.5 gives 0.25 × 9.81 × 0.0025 ≈ 0.00613 N·m of friction, where today it gives 0. If the segment runs at a negative average velocity, the value becomes −0.00613 N·m. If the average velocity is exactly zero, it is 0 as before.

Downstream methods pick this up without changes of their own. computeFriction_Torque scales m_fricTorque by m_EfficiencyFactor. computeLoad_Loss_Torque adds m_fricTorque to the load torque, so both report the belt drag once the fraction is non-zero. The peak and RMS totals don't read m_fricTorque at all; they use the load torque from the final reflections plus thrust, gravity and the coupling part. I leave them alone. The inertia side is also untouched: beltInertia still uses the full belt mass, because the whole belt accelerates whether or not it rests on the bed. A comment at the new assignment will point that out.

The new parameter needs the same three steps in initializeParameters as the others. It is constructed with PARAMETERTYPE.SizingInput, an empty string and a default of 0 on the TypePercentageunit default unit. It is stored in m_objHash under its constant, and its local is set to null like the rest. The public constant keeps the file's naming and doc-comment pattern ("Indicates the ... perameter"). The existing constants and the getUnitID lookup on DRIVER_DIAMETER that the feedback code does are not affected.

A test should pin down four things. First, with the fraction left at its default, computeFriction_Torque and computeLoad_Loss_Torque give the same values as before for a loaded segment. Second, with LOADMASS 0 and a fraction of 0.5, the friction torque is beltMass × 0.5 × GRAVITY × cos(angle) × COF × radius. Its sign follows the average velocity, and it is 0 for a zero average velocity. Third, the gravitational torque doesn't change when the fraction changes, even at a non-zero orientation. Fourth, Valid turns false for a fraction of −0.1 and for 50, and stays true for 0 and 1.

@@ -60,6 +60,11 @@
 		/// Indicates the Idler_Inertia perameter
 		/// </summary>
 		public const string IDLER_INERTIA = "IDLER_INERTIA";
+		/// <summary>
+		/// Indicates the Belt_Supported_Fraction perameter: the share (0 to 1) of the belt mass
+		/// that slides on the bed and adds to the friction normal force
+		/// </summary>
+		public const string BELT_SUPPORTED_FRACTION = "BELT_SUPPORTED_FRACTION";
 
 		/// <summary>
 		/// Starts at -1 until computeNonSegmentParameters sets it; the torque methods multiply by
@@ -79,6 +84,11 @@
 		private float m_Acceleration;
 		private float m_totInertia;
 		private float m_effInertia;
+		/// <summary>
+		/// Belt mass that rests on the bed and adds to the friction normal force. Set by
+		/// computeNonSegmentParameters; stays 0 until then.
+		/// </summary>
+		private float m_supportedBeltMass;
 		
 		/// <summary>
 		/// Determines whether the member data of the object is valid for sizing calculations or not.
@@ -91,6 +101,10 @@
 				// All three must be positive because the radius, the diameter ratio and the
 				// efficiency factor each divide by one of them.
 				bVal = ((getSIValue(EFFICIENCY) > 0 && getSIValue(DRIVEN_DIAMETER) > 0 && getSIValue(DRIVER_DIAMETER) > 0));					
+				// The supported belt share is a fraction of the belt mass, so it has to lie between
+				// 0 and 1. A value such as 50 entered as a percentage is rejected here.
+				if(getSIValue(BELT_SUPPORTED_FRACTION) < 0 || getSIValue(BELT_SUPPORTED_FRACTION) > 1)
+					bVal = false;
 				return bVal;
 			}
 		}
@@ -379,14 +393,19 @@
 		/// </summary>
 		protected internal override void computeEfficiencyFactor(int index)
 		{
-			// Force to torque at the pulley radius. Uses m_Radius and m_Angle from
-			// computeNonSegmentParameters, and m_effInertia, m_Acceleration and m_AverageVelocity
+			// Force to torque at the pulley radius. Uses m_Radius, m_Angle and m_supportedBeltMass
+			// from computeNonSegmentParameters, and m_effInertia, m_Acceleration and m_AverageVelocity
 			// from this segment's earlier compute calls.
 			m_thrustTorque = (float)m_inputReflections.items(index).getSIValue(SegmentReflections.THRUST_FORCE)*m_Radius;
+			float loadMass = (float)m_inputReflections.items(index).getSIValue(SegmentReflections.LOADMASS);
 			// Sin of the orientation angle: zero on a flat belt, full m·g·r on a vertical one. The
-			// angle is taken as radians by Math.Sin.
-			m_graTorque = (float)m_inputReflections.items(index).getSIValue(SegmentReflections.LOADMASS)*GRAVITY*(float)System.Math.Sin(m_Angle)*m_Radius;
-			m_fricTorque = (float)m_inputReflections.items(index).getSIValue(SegmentReflections.LOADMASS)*GRAVITY*(float)System.Math.Cos(m_Angle)*getSIValue(COF_FRICTION)* m_Radius; 
+			// angle is taken as radians by Math.Sin. Only the load counts here: the belt is a closed
+			// loop, so its rising run balances its falling run and adds no gravitational torque.
+			m_graTorque = loadMass*GRAVITY*(float)System.Math.Sin(m_Angle)*m_Radius;
+			// The normal force on the bed comes from the load and from the share of the belt that
+			// slides on it; both use the same coefficient of friction. With the default share of 0
+			// only the load counts.
+			m_fricTorque = (loadMass + m_supportedBeltMass)*GRAVITY*(float)System.Math.Cos(m_Angle)*getSIValue(COF_FRICTION)* m_Radius; 
 			// Friction always opposes the motion: its sign follows the average velocity, and it
 			// drops to zero when the average velocity is zero.
 			if(m_AverageVelocity < 0)
@@ -451,6 +470,10 @@
 			float drivenInertiaReflected = (float)getSIValue(DRIVEN_INERTIA)*sprocketRatioSquare;
 			float conveyorInertia = drivenInertiaReflected + beltInertia + rollersInertia;
 			m_conveyorInertia = conveyorInertia;
+			// The whole belt accelerates and counts toward the inertia above, but only the share that
+			// rests on the bed presses on it and adds friction. For example, a 0.5 kg belt with a
+			// share of 0.5 puts 0.25 kg on the bed.
+			m_supportedBeltMass = beltMass * (float)getSIValue(BELT_SUPPORTED_FRACTION);
 			// A default drive-direction factor (100/η). computeEfficiencyFactor overwrites it for
 			// each segment.
 			m_EfficiencyFactor = 100/(float)getSIValue(EFFICIENCY);
@@ -476,6 +499,8 @@
 			Parameter ENoOfIdlerRollers = new Parameter(NO_OF_IDLER_ROLLERS,(int)PARAMETERTYPE.SizingInput,"",0,(int)UnitSelection.getDefaultUnitID((int)UNITTYPE.TypePercentageunit),(int)UNITTYPE.TypePercentageunit,false);
 			Parameter EIdlerDiameter = new Parameter(IDLER_DIAMETER,(int)PARAMETERTYPE.SizingInput,"",0,(int)UnitSelection.getDefaultUnitID((int)UNITTYPE.TypeLinear),(int)UNITTYPE.TypeLinear,false);
 			Parameter EIdlerInertia = new Parameter(IDLER_INERTIA,(int)PARAMETERTYPE.SizingInput,"",0,(int)UnitSelection.getDefaultUnitID((int)UNITTYPE.TypeInertia),(int)UNITTYPE.TypeInertia,false);
+			// A plain fraction (0 to 1); the default of 0 leaves the belt out of the friction.
+			Parameter EBeltSupportedFraction = new Parameter(BELT_SUPPORTED_FRACTION,(int)PARAMETERTYPE.SizingInput,"",0,(int)UnitSelection.getDefaultUnitID((int)UNITTYPE.TypePercentageunit),(int)UNITTYPE.TypePercentageunit,false);
 			m_objHash[DRIVER_INERTIA] = EDriverInertia;
 			m_objHash[DRIVER_DIAMETER] = EDriverDiameter;
 			m_objHash[DRIVEN_INERTIA] = EDrivenInertia;
@@ -488,6 +513,7 @@
 			m_objHash[NO_OF_IDLER_ROLLERS] = ENoOfIdlerRollers;
 			m_objHash[IDLER_DIAMETER] = EIdlerDiameter;
 			m_objHash[IDLER_INERTIA] = EIdlerInertia;
+			m_objHash[BELT_SUPPORTED_FRACTION] = EBeltSupportedFraction;
 
 			// The parameter objects stay reachable through m_objHash, so clearing these local
 			// variables has no effect on them.
@@ -503,6 +529,7 @@
 			ENoOfIdlerRollers = null;
 			EIdlerDiameter = null;
 			EIdlerInertia = null;
+			EBeltSupportedFraction = null;
 		}
 	}
 }
